The order picker always opens with the grid's group panel shown and its auto filter off, and the form itself offers no way to change either. Someone looking for an order in a long list cannot turn the filter on, and someone who never groups cannot get rid of the group panel. Let the user switch each of these on and off independently from the bottom panel, next to Send and Cancel, with the grid reacting straight away. The picker must still open as it does today, and a choice need only last while the form is open.

The grid set-up chain finishes by calling SetShowGroupPanel(true), SetAutoFilter(false) and a descending SortBy on Id. The first two are literals, so the presentation of the grid is decided when the chain runs. The bottom panel receives two controls, cancelButton and cancelButton2, and neither has anything to do with how the grid looks. The need follows directly: the grid API already has a switch for both features, but the person in front of the form has no access to it.

The auto filter matters more of the two. A picker exists to find particular orders, and with only a sort by Id a user who knows something else about an order has to scroll for it or group by it. The group panel is the milder case: it takes up space, and for somebody who never groups it is space that could hold rows. I want both under the user's control, and I want them independent, because wanting a filter says nothing about wanting to group.

The simplest alternative is to change the literals, for instance to SetAutoFilter(true). That only swaps one fixed choice for another and alters what everybody sees on opening. A constructor argument is no better: the form is created with new OrderPickerForm() in the case and document edit forms, and the preference belongs to the person using the picker rather than to the code that opens it. So the choice should be a control on the form, and the parameterless construction stays sufficient.

I also consider putting the switches in the grid toolbar through AddBarItem. Most of the toolbar entries are commands with a click handler, and the set-up here gives me no evidence that a LISBarItem can show an on or off state. A command that silently flips something would leave the user guessing which state is current. A check box shows its state by nature, and the DevExpress editors library already supplies the buttons in actionPanel, so CheckEdit is the natural fit and brings no new dependency.

I therefore place two check boxes in actionPanel, groupPanelCheck and autoFilterCheck, captioned "Group panel" and "Auto filter". They sit at the left end, at x 12 and x 128, each 110 wide, so the first ends at 122 and leaves a gap of 6 before the second. The designer method keeps its conventions: the editors are constructed with the other controls, and the Properties object of each gets a BeginInit and a matching EndInit. Their tab indexes are 2 and 3, which puts them after the Cancel button's 0 without touching it.

The initial state should live in one place. If the chain kept its literals and the check boxes had their own values, a later change to one would leave a ticked box beside a hidden panel. So the chain reads groupPanelCheck.Checked and autoFilterCheck.Checked, and the designer section gives the boxes EditValue true and false. On opening, the chain thus passes true to SetShowGroupPanel and false to SetAutoFilter, exactly the arguments it passes today, and the calls keep their order ahead of the sort.

Changes after opening go through a small method, WireDisplayOptions, which takes the grid and subscribes to CheckedChanged on both boxes. It runs after the chain, inside the set-up that already receives the grid, so I need no extra field to remember the grid and no handler that could fire before the grid is configured. Setting EditValue in the designer section raises nothing of ours, because no handler is attached there. Each lambda reads Checked at the moment of the event, so the grid always receives the new value, not one captured earlier.

Take a user who opens the picker and wants to filter. Under the present lines the chain calls SetAutoFilter(false), and the bottom panel has no control that could alter it. Under the new lines the form opens the same way with "Auto filter" unticked; ticking it makes Checked true, the handler calls SetAutoFilter(true), and unticking it calls SetAutoFilter(false) again. The group panel is not involved in either step. In the other direction, clearing "Group panel" calls SetShowGroupPanel(false) and leaves the filter setting alone.

There is an ordering requirement: the check boxes must exist before the chain reads them. The constructor calls InitializeComponent, and the grid handed to the set-up is probably derived from a control created there, so the requirement should hold already. It is still worth confirming where the set-up is invoked. If it were ever invoked twice, the handlers would be attached twice, and each toggle would then make the same call with the same value a second time, which should be harmless.

Two points of grid behaviour need a look by hand, because they belong to the grid wrapper. Calling SetAutoFilter and SetShowGroupPanel again on a live grid should take effect immediately, but so far they are used here only during set-up. And turning the filter off while a condition is entered may hide the input yet leave the condition active; likewise, hiding the group panel probably does not undo an existing grouping. I do not clear either one, since discarding what the user typed is a separate decision.

The choice is not stored. Both forms that open the picker create a new one inside a using, so every opening starts again from ticked and unticked. Remembering it per user would need a settings key, and that is more than this need calls for.

A test that can construct the form should pin down the opening state first: groupPanelCheck checked, autoFilterCheck not, and a substitute grid receiving true and false respectively. It should then flip each box in turn and expect exactly one call to the matching grid method, carrying the new value, with no call to the other. A visual check should confirm that the two boxes sit clear of Send and Cancel. The summary at the top of the source also describes the bottom panel, so it has to mention the check boxes as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a picker form with a read-only order grid above a bottom panel whose Send and Cancel
- * buttons call OnOkClicked and OnCancelClicked. It also sets up a strongly typed order grid: an
+ * buttons call OnOkClicked and OnCancelClicked, and whose two check boxes switch the grid's group
+ * panel and auto filter on and off. It also sets up a strongly typed order grid: an
  * empty list as its data source, the columns from DelegateCache, a toolbar with a nested menu, a
  * data-change handler and a default sort. A helper decides whether an order is selected by
  * checking its Id against the row ids held by orderPickerBindings.
@@ -34,6 +35,10 @@
             this.actionPanel = new DevExpress.XtraEditors.PanelControl();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.groupPanelCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.autoFilterCheck = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupPanelCheck.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.autoFilterCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -65,6 +70,8 @@
             this.actionPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.actionPanel.Controls.Add(this.cancelButton);
             this.actionPanel.Controls.Add(this.cancelButton2);
+            this.actionPanel.Controls.Add(this.groupPanelCheck);
+            this.actionPanel.Controls.Add(this.autoFilterCheck);
             this.actionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.actionPanel.Location = new System.Drawing.Point(0, 391);
             this.actionPanel.Name = "panelControl1";
@@ -89,6 +96,26 @@
             this.cancelButton2.TabIndex = 0;
             this.cancelButton2.Text = "Cancel";
             this.cancelButton2.Click += new System.EventHandler(this.OnCancelClicked);
+            // 
+            // groupPanelCheck
+            // 
+            this.groupPanelCheck.EditValue = true;
+            this.groupPanelCheck.Location = new System.Drawing.Point(12, 8);
+            this.groupPanelCheck.Name = "groupPanelCheck";
+            this.groupPanelCheck.Properties.Caption = "Group panel";
+            this.groupPanelCheck.Size = new System.Drawing.Size(110, 20);
+            this.groupPanelCheck.TabIndex = 2;
+            this.groupPanelCheck.ToolTip = "Show or hide the group panel of the order grid";
+            // 
+            // autoFilterCheck
+            // 
+            this.autoFilterCheck.EditValue = false;
+            this.autoFilterCheck.Location = new System.Drawing.Point(128, 8);
+            this.autoFilterCheck.Name = "autoFilterCheck";
+            this.autoFilterCheck.Properties.Caption = "Auto filter";
+            this.autoFilterCheck.Size = new System.Drawing.Size(110, 20);
+            this.autoFilterCheck.TabIndex = 3;
+            this.autoFilterCheck.ToolTip = "Switch the auto filter of the order grid on or off";
             // 
             // OrderPickerForm
             // 
@@ -116,10 +143,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actionPanel)).EndInit();
             this.actionPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.groupPanelCheck.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.autoFilterCheck.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        // Display options at the left end of the action panel. The values they are given in
+        // InitializeComponent are also the state in which the grid opens.
+        private DevExpress.XtraEditors.CheckEdit groupPanelCheck;
+        private DevExpress.XtraEditors.CheckEdit autoFilterCheck;
+
+        /// <summary>
+        /// Passes every later change of the two check boxes on to the grid. The opening state is
+        /// not applied here, because InitializeBarItems already reads it from the same check boxes.
+        /// The options are independent: changing one leaves the other as it is. Nothing is stored,
+        /// so a new form starts from the opening state again.
+        /// </summary>
+        private void WireDisplayOptions(IGridView<MIVITIX.Core.DataTransferObjects.OrderEntry.Orders.OrderPickerDTO> grid)
+        {
+            groupPanelCheck.CheckedChanged += (s, e) => grid.SetShowGroupPanel(groupPanelCheck.Checked);
+            autoFilterCheck.CheckedChanged += (s, e) => grid.SetAutoFilter(autoFilterCheck.Checked);
+        }
 
         /// <summary>
         /// Each call in the chain returns the grid, so the order of the calls is the order in which
@@ -192,9 +238,12 @@
                     }
                 })
                 .OnDataChanged(RefreshAllOrders)
-                .SetShowGroupPanel(true)
-                .SetAutoFilter(false)
+                .SetShowGroupPanel(groupPanelCheck.Checked)
+                .SetAutoFilter(autoFilterCheck.Checked)
                 .SortBy<int>(a => a.Id, DevExpress.Data.ColumnSortOrder.Descending);
+
+            // Subscribed last, so the check boxes only ever act on a fully configured grid.
+            WireDisplayOptions(grid);
         }
 
         /// <summary>
